The tutorial main screen wires itself into shared screen buttons and never lets go. It attaches click handlers to the team display slots, the status select and fuse buttons, the fusion and confirm buttons and the update popup's OK button. It also switches off buttons such as the summon pack, fusion back, fusion cancel and several display slots. None of this is undone when the tutorial finishes.

After the final step, those buttons should behave as they did before the tutorial touched them. Their tutorial handlers should be gone and they should be back to their earlier enabled state. A step that is entered twice should also not stack duplicate handlers.

The tutorial is a chain of steps held in `stepTutorialUpgrade`. Each step either updates Vala's dialogue or reaches into another screen and changes a button. The button changes take two forms. One is `onClick.AddListener` with a fresh lambda, such as `() => {TutorialStep6();}` on `Display_1`, `() => { TutorialStep12(); }` on `Display_2`, the select button of the monster status popup, `StatusFuseButton`, the upgrade screen's `fusionButton`, `ConfirmConfirmButton` and the update popup's `okButton`. The other is `interactable = false`, used on `ButtonSummonPack`, `StatusFuseButton`, `FusionBackButton`, the upgrade screen's `cancelButton` and the `Display_2` to `Display_5` slots.

Nothing reverses either form. The last branch of `checkStep`, for steps of 24 and above, hides Vala, shows the reward popup, sets `tutorialUpgradeEnd` and clears `PlayerData.hasTutorial`. From then until the scene changes, every tutorial listener is still attached and every disabled button is still disabled. After step 14, for example, `FusionBackButton.interactable` is false. Nothing in the tutorial sets it back, so the back button of the fusion screen stays dead once the tutorial is over. The same holds for `cancelButton`, `ButtonSummonPack` and the `Display_5` slot, which step 16 disables and no later step enables.

The leftover listeners are worse than inert. Take `Display_1` after the tutorial. It carries two lambdas, one from step 9 and one from step 13. A tap calls `TutorialStep6()` and then `TutorialStep10()`. Their own step checks, `== 9` and `== 13`, no longer match, but both overrides call `base.TutorialStep6()` and `base.TutorialStep10()` before checking anything. Whatever the base class does in those hooks probably still runs on every later tap. The same pattern applies to `TutorialStep7`, `TutorialStep11` through `TutorialStep17`, which all call their base method first.

A second weakness follows from the lambdas. Each `AddListener(() => { ... })` builds a new delegate. That means the listener can never be removed with `RemoveListener`, and running the same step twice attaches a second copy. `checkStep` is called from `InitMainScreen` as well as from `stepPlus`, so a step's branch running twice is not out of the question. The handler would then fire twice per tap.

I want the tutorial to own what it attaches. I will add a small record of hooks, each holding a `Button` and a `UnityAction`, and a record of locked buttons, each holding the button and the `interactable` value it had before the tutorial first switched it off. A hook helper first calls `RemoveListener` with the action, then calls `AddListener`, and records the pair once. A lock helper records the original state the first time it sees a button and sets `interactable = false`. A release helper removes every recorded listener, restores every recorded state and empties both records.

For the handlers I will use method groups such as `TutorialStep6` instead of lambdas. Unity's `RemoveListener` matches on target and method. Two `UnityAction`s made from `this.TutorialStep6` therefore count as the same listener, and removal works. Delegate equality in C# also compares target and method, which lets the hook record skip duplicates. The method group is the virtual override, so invoking it does exactly what the lambda did: it calls the overridden step method with no arguments.

The code suggests another option: keep the lambdas in local variables and remove each one at a chosen later step. That would spread cleanup over a dozen places and tie it to the step order, which is already fragile. Step 16, for instance, jumps straight to 17 inside `checkStep`. A single release point at the end is easier to reason about. It also covers listeners from any step, whichever path the player took to get there.

I will call the release helper in two places. One is the `>= 24` branch of `checkStep`, right after `PlayerData.hasTutorial = false`, because that is where the tutorial declares itself finished. The other is `FinishTutorialAndLoadNextScene`, before saving, which covers an exit that might not pass through that branch. Releasing twice is harmless because the records are cleared the first time.

Restoring the recorded state instead of forcing `true` matters for some buttons. `StatusFuseButton` is locked in `TutorialStep6`, and `TutorialStep10` sets it back to true directly. Its recorded value is whatever it was before step 6, and that is what it returns to. `Display_3` and `Display_4` are locked by the loop in step 16, re-enabled in `TutorialStep12` or `TutorialStep13`, then locked again a step later. Because only the first lock records a value, the restore uses the state from before step 16, not the tutorial's own `false`. `ButtonSummonPack` may be locked in `InitMainScreen` when `showStoreMonster` is set and again in step 6. Only the first lock counts, so it comes back to its original value.

Some of the tutorial's button changes stay as they are. `StatusFuseButton.interactable = true` in `TutorialStep10` and the re-enabling of `Display_3` and `Display_4` are steps in the flow, not locks, so they keep their plain assignments. The `DeactiveIntertableButton` and `DeactiveBackButton` calls on `EditTeamScreen` are also left alone. They go through that screen's own methods, and I would need to check whether it offers a matching way to re-enable them before touching them here.

A recorded button might be destroyed before the release, for example if a popup is torn down. The release therefore checks each button against null, which uses Unity's overloaded comparison for destroyed objects. The display slot lookups still use `GameObject.Find` as before. If a slot is missing, that fails where it failed before, and the change does not alter that.

The new types are `UnityAction` from `UnityEngine.Events` and `List` from `System.Collections.Generic`, so both namespaces need imports. The file already imports a namespace called `Dictionary`, so I will store records in lists of small private classes rather than a generic dictionary. That avoids any name clash. `fusionButton`, `cancelButton` and the popup's `SelectButton` are probably `Button` fields, given how they are used already, so passing them to helpers that take a `Button` should compile. That still has to be checked against their declarations.

Callers in tests drive the steps directly: `stepPlus`, then `TutorialStep1`, `TutorialStep5`, `TutorialStep2`, `TutorialStep6`, `TutorialStep7`, `TutorialStep10` and `TutorialStep11` through `TutorialStep17` in that order, and an assertion that `vala` is hidden after `TutorialStep11`. None of that changes. The step numbers, dialogue texts, arrow positions and visibility changes stay the same, and only how listeners are attached and how buttons are disabled changes. A test should walk the tutorial to step 25 through `stepPlus`. It should then assert that `FusionBackButton` and the upgrade screen's `cancelButton` are interactable again and that `ConfirmConfirmButton.onClick` no longer calls `TutorialStep16`. A second test should call `checkStep` twice at step 9 and check that one tap on `Display_1` calls `TutorialStep6` only once.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.Events;
+using System.Collections.Generic;
 using Common;
 using System.Xml.Schema;
 using System.Xml.XPath;
@@ -23,6 +25,24 @@
 	public Button ConfirmConfirmButton;
 	public Button ButtonSummonPack;
 
+	// A click listener the tutorial attached to a shared screen button.
+	// It is detached again once the tutorial is over.
+	private class TutorialHook
+	{
+		public Button button;
+		public UnityAction action;
+	}
+
+	// A button the tutorial switched off, with the state it had before.
+	private class TutorialLock
+	{
+		public Button button;
+		public bool wasInteractable;
+	}
+
+	private List<TutorialHook> tutorialHooks = new List<TutorialHook>();
+	private List<TutorialLock> tutorialLocks = new List<TutorialLock>();
+
 	protected override void InitMainScreen()
 	{
 		Common.App.GetInstance().stepTutorialUpgrade = 0;
@@ -34,7 +54,7 @@
 		{
 			Common.App.GetInstance().stepTutorialUpgrade = 5;
 			tappingButton.SetActive(true);
-			ButtonSummonPack.interactable = false;
+			LockTutorialButton(ButtonSummonPack);
 			valaText.text = "Good. Remember your monsters is automatically stored in your inventory.";
 			valaFace.sprite = valaSprites[4];
 			valaPointing.SetActive(false);
@@ -45,6 +65,71 @@
 
 	protected override void InitWorldMap()
 	{
+	}
+
+	// Attaches a tutorial callback to a button exactly once and remembers it,
+	// so that it can be detached when the tutorial finishes.
+	protected void HookTutorialButton(Button button, UnityAction action)
+	{
+		button.onClick.RemoveListener(action);
+		button.onClick.AddListener(action);
+		for (int i = 0; i < tutorialHooks.Count; i++)
+		{
+			if (tutorialHooks[i].button == button && tutorialHooks[i].action == action)
+			{
+				return;
+			}
+		}
+		TutorialHook hook = new TutorialHook();
+		hook.button = button;
+		hook.action = action;
+		tutorialHooks.Add(hook);
+	}
+
+	// Switches a button off for the tutorial. The state it had the first time
+	// the tutorial touched it is restored when the tutorial finishes.
+	protected void LockTutorialButton(Button button)
+	{
+		bool known = false;
+		for (int i = 0; i < tutorialLocks.Count; i++)
+		{
+			if (tutorialLocks[i].button == button)
+			{
+				known = true;
+				break;
+			}
+		}
+		if (!known)
+		{
+			TutorialLock locked = new TutorialLock();
+			locked.button = button;
+			locked.wasInteractable = button.interactable;
+			tutorialLocks.Add(locked);
+		}
+		button.interactable = false;
+	}
+
+	// Detaches every tutorial listener and gives every locked button back
+	// the state it had before the tutorial switched it off.
+	protected void ReleaseTutorialButtons()
+	{
+		for (int i = 0; i < tutorialHooks.Count; i++)
+		{
+			if (tutorialHooks[i].button != null)
+			{
+				tutorialHooks[i].button.onClick.RemoveListener(tutorialHooks[i].action);
+			}
+		}
+		tutorialHooks.Clear();
+
+		for (int i = 0; i < tutorialLocks.Count; i++)
+		{
+			if (tutorialLocks[i].button != null)
+			{
+				tutorialLocks[i].button.interactable = tutorialLocks[i].wasInteractable;
+			}
+		}
+		tutorialLocks.Clear();
 	}
 
 	public void stepPlus()
@@ -92,7 +177,7 @@
         }
         else if (Common.App.GetInstance().stepTutorialUpgrade == 6)
         {
-            ButtonSummonPack.interactable = false;
+            LockTutorialButton(ButtonSummonPack);
             valaText.text = "Next, I will teach you how to manage your team. \nLet's return to the main menu";
             valaFace.sprite = valaSprites[0];
             valaPointing.SetActive(true);
@@ -140,7 +225,7 @@
             teamWindow.GetComponent<EditTeamScreen>().DeactiveBackButton();
 
             GameObject buttonDisplay1 = GameObject.Find("Display_1");
-            buttonDisplay1.GetComponent<Button>().onClick.AddListener(() => {TutorialStep6();} );
+            HookTutorialButton(buttonDisplay1.GetComponent<Button>(), TutorialStep6);
         }
         else if (Common.App.GetInstance().stepTutorialUpgrade == 12)
         {
@@ -159,7 +244,7 @@
             panah.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             tappingButton.SetActive(false);
             GameObject buttonDisplay1 = GameObject.Find("Display_1");
-            buttonDisplay1.GetComponent<Button>().onClick.AddListener(() => { TutorialStep10(); });
+            HookTutorialButton(buttonDisplay1.GetComponent<Button>(), TutorialStep10);
         }
         else if (Common.App.GetInstance().stepTutorialUpgrade == 16)
         {
@@ -169,13 +254,13 @@
             {
                 int j = i + 3;
                 GameObject buttonDisplay = GameObject.Find("Display_" + j);
-                buttonDisplay.GetComponent<Button>().interactable = false;
+                LockTutorialButton(buttonDisplay.GetComponent<Button>());
             }
             panah.SetActive(true);
             panah.GetComponent<RectTransform>().anchoredPosition = new Vector2(-200, 55);
             GameObject buttonDisplay2 = GameObject.Find("Display_2");
             Common.App.GetInstance().stepTutorialUpgrade = 17;
-            buttonDisplay2.GetComponent<Button>().onClick.AddListener(() => { TutorialStep12(); });
+            HookTutorialButton(buttonDisplay2.GetComponent<Button>(), TutorialStep12);
             tappingButton.SetActive(false);
         }
         else if (Common.App.GetInstance().stepTutorialUpgrade >= 24)
@@ -187,6 +272,7 @@
             popupMessageReward.GetComponent<RewardPopup>().Show(true);
             App.GetInstance().tutorialUpgradeEnd = true;
             PlayerData.hasTutorial = false;
+            ReleaseTutorialButtons();
             SavePlayData();
         }
     }
@@ -225,7 +311,7 @@
             valaPointing.SetActive(true);
             tappingButton.SetActive(true);
             panah.SetActive(false);
-            FusionBackButton.interactable = false;
+            LockTutorialButton(FusionBackButton);
         }
         else if (Common.App.GetInstance().stepTutorialUpgrade == 23)
         {
@@ -286,8 +372,8 @@
 			Common.App.GetInstance().stepTutorialUpgrade = 10;
 			panah.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -162);
 			panah.GetComponent<RectTransform>().localScale = new Vector3(0.5f, 0.5f, 0);
-			StatusFuseButton.interactable = false;
-			monsterStatusPopup.GetComponent<MonsterStatusPopup>().SelectButton.onClick.AddListener(() => { TutorialStep7(); });
+			LockTutorialButton(StatusFuseButton);
+			HookTutorialButton(monsterStatusPopup.GetComponent<MonsterStatusPopup>().SelectButton, TutorialStep7);
 		}
 	}
 
@@ -311,7 +397,7 @@
 		{
 			panah.GetComponent<RectTransform>().anchoredPosition = new Vector2(125, -142);
 			StatusFuseButton.interactable = true;
-			StatusFuseButton.onClick.AddListener(() => { TutorialStep11(); });
+			HookTutorialButton(StatusFuseButton, TutorialStep11);
 			Common.App.GetInstance().stepTutorialUpgrade = 14;
 		}
 	}
@@ -335,10 +421,10 @@
 			panah.GetComponent<RectTransform>().anchoredPosition = new Vector2(-65, 55);
 			GameObject buttonDisplay3 = GameObject.Find("Display_3");
 			buttonDisplay3.GetComponent<Button>().interactable = true;
-			buttonDisplay3.GetComponent<Button>().onClick.AddListener(() => { TutorialStep13(); });
+			HookTutorialButton(buttonDisplay3.GetComponent<Button>(), TutorialStep13);
 			Common.App.GetInstance().stepTutorialUpgrade = 18;
 			GameObject buttonDisplay2 = GameObject.Find("Display_2");
-			buttonDisplay2.GetComponent<Button>().interactable = false;
+			LockTutorialButton(buttonDisplay2.GetComponent<Button>());
 		}
 	}
 
@@ -350,10 +436,10 @@
 			panah.GetComponent<RectTransform>().anchoredPosition = new Vector2(65, 55);
 			GameObject buttonDisplay4 = GameObject.Find("Display_4");
 			buttonDisplay4.GetComponent<Button>().interactable = true;
-			buttonDisplay4.GetComponent<Button>().onClick.AddListener(() => { TutorialStep14(); });
+			HookTutorialButton(buttonDisplay4.GetComponent<Button>(), TutorialStep14);
 			Common.App.GetInstance().stepTutorialUpgrade = 19;
 			GameObject buttonDisplay3 = GameObject.Find("Display_3");
-			buttonDisplay3.GetComponent<Button>().interactable = false;
+			LockTutorialButton(buttonDisplay3.GetComponent<Button>());
 		}
 	}
 
@@ -363,11 +449,11 @@
 		if (Common.App.GetInstance().stepTutorialUpgrade == 19)
 		{
 			GameObject buttonDisplay4 = GameObject.Find("Display_4");
-			buttonDisplay4.GetComponent<Button>().interactable = false;
+			LockTutorialButton(buttonDisplay4.GetComponent<Button>());
 			panah.GetComponent<RectTransform>().anchoredPosition = new Vector2(212, 125);
 			Common.App.GetInstance().stepTutorialUpgrade = 20;
-			monsterUpgradeWindow.GetComponent<MonsterUpgradeScreen>().fusionButton.onClick.AddListener(() => { TutorialStep15(); });
-			monsterUpgradeWindow.GetComponent<MonsterUpgradeScreen>().cancelButton.interactable = false;
+			HookTutorialButton(monsterUpgradeWindow.GetComponent<MonsterUpgradeScreen>().fusionButton, TutorialStep15);
+			LockTutorialButton(monsterUpgradeWindow.GetComponent<MonsterUpgradeScreen>().cancelButton);
 		}
 	}
 
@@ -379,7 +465,7 @@
 			panah.GetComponent<RectTransform>().anchoredPosition = new Vector2(85, -65);
 			panah.GetComponent<RectTransform>().localScale = new Vector3(0.5f, 0.5f, 1);
 			Common.App.GetInstance().stepTutorialUpgrade = 21;
-			ConfirmConfirmButton.onClick.AddListener(() => { TutorialStep16(); });
+			HookTutorialButton(ConfirmConfirmButton, TutorialStep16);
 		}
 	}
 
@@ -394,7 +480,7 @@
 			valaBuble.SetActive(false);
 			panah.SetActive(false);
 			Button okButton = monsterUpdatePopup.GetComponent<MonsterUpdatePopup>().okButton;
-			okButton.onClick.AddListener(() => { TutorialStep17(); });
+			HookTutorialButton(okButton, TutorialStep17);
 		}
 	}
 
@@ -431,6 +517,7 @@
 
 	public override void FinishTutorialAndLoadNextScene()
 	{
+		ReleaseTutorialButtons();
 		dSuccessServiceContinue += new MainScreen.OnSuccessServiceContinue(GoToNextSceneAfterTutorial);
 		SavePlayData();
 	}
